Sankey node tooltip text only breaks into lines at "\n". Text using Windows line endings keeps a stray carriage return at the end of each line, and text using a lone "\r" stays on one line. All three line endings should give the same tooltip lines, without leftover characters.

_toHtml cuts its input with str.split("\n") and hands each piece to StringObject._parse between _startLine and _endLine. Only the line feed counts as a separator, so the other common line endings are treated as ordinary text. Both the radial and the XY node views return the result of _toHtml as their tooltip HTML, so the flaw reaches both kinds of Sankey node. Tooltip text probably comes from user templates or data fields, where Windows line endings are easy to bring in.

With "a\r\nb", the present code yields the pieces "a\r" and "b", so the first line carries a carriage return into the parser and the builder. With "a\rb" there is no line feed at all, so the whole string becomes one piece and one line. Once the breaks are unified, both inputs become "a\nb" before the split and give exactly the pieces "a" and "b".

I prefer unifying the breaks ahead of the existing split to trimming each piece. Trimming would also remove spaces an author put at the start or end of a line on purpose, and it would do nothing for the lone "\r". The order of the two replacements matters: "\r\n" has to go first, because replacing "\r" first would turn "a\r\nb" into "a\n\nb" and add an empty line. Keeping the same split call also means text that contains only "\n" takes the same path as before.

The check for null or whitespace-only input stays ahead of this step, so a string such as "\r\n" still gives an empty string. An intended blank line survives: "a\r\n\r\nb" gives "a", "" and "b", just as "a\n\nb" does. A test should pin down that "a\nb", "a\r\nb" and "a\rb" produce identical HTML, that the blank line case matches its "\n" form, and that spaces around a line's text still reach the parser. The comment in _toHtml describes only "\n", so it needs to cover the other endings too.

@@ -315,12 +315,12 @@
 
         protected string _toHtml(string str)
         {
-            // Null or whitespace-only input gives an empty string. For "a\nb", two lines are
-            // built, and each line's pieces from StringObject._parse are appended between
-            // _startLine and _endLine.
+            // Null or whitespace-only input gives an empty string. For "a\nb", "a\r\nb" or "a\rb",
+            // two lines are built, and each line's pieces from StringObject._parse are appended
+            // between _startLine and _endLine.
             if (str != null && str.trim().Length > 0)
             {
-                var arr = str.split("\n");
+                var arr = _unifyLineBreaks(str).split("\n");
                 var builder = new _ContentHtmlBuilder();
                 foreach (var f in arr)
                 {
@@ -337,6 +337,15 @@
         }
 
         /// <summary>
+        /// Turns every "\r\n" and every lone "\r" into "\n", so text can be split on "\n" alone.
+        /// </summary>
+        string _unifyLineBreaks(string str)
+        {
+            // "\r\n" has to be replaced first; otherwise each one would become two line breaks.
+            return str.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
         /// 被重写
         /// </summary>
         protected abstract string _createTooltipHtmlContent(IPlotConfigTooltipOption tooltipOption);
